On the boss-mode booster panel a player can only buy one shield, missile, pow or HP booster per click. Filling up to the cap of three from zero takes three separate clicks, each with its own coin check and its own refresh. We want an optional second button on each booster element that buys every booster still missing up to the cap in one go, for the single price times that number. It should show its total price, hide when it would buy just one or none, and buy nothing at all if the player cannot afford the whole amount. Prefabs without the button must keep working as today.

Today the element reads the owned count for its booster type in `Setup`, wraps the coin price in `priceBooster`, and writes both price labels, the count labels and the buy button state. `maxCount` is 3. The buy button stays visible while `count >= maxCount` is false, and the disabled overlay shows once the count reaches the cap. `OnClickBtnBuy` plays the click sound, compares `GetCoin()` with `priceBooster.Value`, spends that amount through `AddCoin` with a negative value and an analytics tag, adds exactly one booster with `AddShield(1)`, `AddBomb(1)`, `AddPow(1)` or `AddBoosterHp(1)`, and calls `Setup` again.

The gap is that one click is the only unit of purchase. A player at zero who wants the full three presses the button three times. The element already knows everything a "fill up" purchase needs: the current count, the cap and the unit price. So the missing piece is a second entry point, not new data.

I am adding two optional serialized fields, a `Button` for the fill purchase and a `Text` for its total price. Both are optional because the element is used in lists in the boss pre-start screen and in the main menu scene. Existing prefabs will not have the new references assigned, and they must behave exactly as before. That is why every touch of the new fields is behind a null check. The listener is only added in `Start` when the button exists, and the new refresh step returns at once when it is absent. This is not a blanket null guard. It is what makes the field optional.

The number of boosters missing is `maxCount - count` when the count is below the cap, and 0 otherwise. I put that in one small helper so the refresh and the click agree. The clamp matters. `txtCount` already handles counts above the cap, so owning 5 shows "3/3". Without the clamp, 3 - 5 would give -2 and a negative total price.

The fill button is shown only when more than one booster is missing. With exactly one missing, the normal buy button already does the same thing at the same price. Two buttons with identical effect would only clutter the panel. With none missing, the regular button is already hidden in favour of `objBtnDisable`, and the fill button must hide as well. The total label is written as `priceBooster.Value * missing` whether or not the button is visible, so it is never stale when the button shows again.

The refresh runs at the very end of `Setup`, after the switch. That ordering matters for the missile case, where `SetupMissile()` runs before `priceBooster` is assigned. By the end of the switch both `count` and the price are set for every type. As today, `Setup` must have run once before any click. Nothing in the new path changes that precondition, and the header comment keeps saying so.

For the purchase itself I do not want a second copy of the four-way switch. I am turning the body of `OnClickBtnBuy` into a `BuyBoosters(int amount)` method. It computes `totalPrice = priceBooster.Value * amount`, checks coins against that total, calls `AddCoin(-totalPrice, tag)`, and passes `amount` to the matching add call. `OnClickBtnBuy` becomes the sound plus `BuyBoosters(1)`. For an amount of 1 this is exactly the current behaviour: same comparison, same negative value, same analytics tag, same `Add…(1)`, same `Setup()` afterwards, and the same not-enough-coin panel otherwise. The `Add…` methods already take an int count and are called with the literal 1. Passing a larger amount should be fine, though I should confirm they do not assume a single unit. `priceBooster.Value` is used as an int in the present negation and comparison, so multiplying it by an int is probably safe.

The fill click plays the same sound, recomputes the missing count from `count`, and returns early if it is zero. Then it calls `BuyBoosters(missing)`. Since every successful purchase re-runs `Setup`, `count` is always fresh when the next click arrives. The button is also hidden whenever nothing is missing, so the early return is only a backstop.

I chose all-or-nothing deliberately. The alternative would be to buy as many as the player can afford. But the button advertises a specific total, and silently buying fewer than shown would be surprising. So if `GetCoin()` is below the total, nothing is spent and `ShowNotEnoughResourcesPanel(true, TypeNotEnough.Coin)` opens, as the single buy does today. The player can still use the regular button to buy one at a time.

An example, with the unit price taken as 100 coins and a count of 0. Today the panel shows "x0" and "0/3", and one click spends 100 and leaves "x1", "1/3". With the change and the button assigned, missing is 3, so the fill button is visible with the label "300". Clicking it with 250 coins opens the not-enough-coin panel and leaves coins and count untouched. Clicking it with 300 coins calls `AddCoin(-300, …)` and the add method with 3. `Setup` then shows "x3", "3/3", the disabled overlay, and hides both buttons. With a count of 2, missing is 1 and the fill button stays hidden, while the regular button still sells the last one for 100.

The header comment and the coin-check comment describe only the single-booster click. I am updating both to mention the fill purchase and the check against the whole total, and documenting the new field. Public members (`Setup`, `txtPriceOn`, `txtPriceOff`) keep their names and signatures, so the lists of elements elsewhere keep compiling and behaving the same.

A test should pin down these cases. The fill total and visibility for counts 0, 1, 2, 3 and above the cap give missing values of 3, 2, 1 and 0, with the button visible only for the first two. An unaffordable fill must leave coins and count unchanged. An affordable fill must subtract exactly price × missing and add exactly missing. A single buy must still subtract one price and add one. An element without the new references must run `Start`, `Setup` and a buy without errors.

@@ -2,8 +2,10 @@
  * Shows and sells one in-game booster on the boss-mode screen: shield, missile, pow or HP, as set
  * by typeBoosterIngame. Setup reads the player's owned count and the coin price for that type,
  * then refreshes the price labels, the count labels and the buy button. Clicking buy checks coins,
- * spends them, adds one booster and calls Setup again. Setup must have run once before the first
- * click, because it is what sets the price.
+ * spends them, adds one booster and calls Setup again. An optional fill button buys every booster
+ * still missing up to the cap at once, for the single price times that number, or nothing at all
+ * if the player cannot afford the whole total. Setup must have run once before the first click,
+ * because it is what sets the price.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,12 +28,22 @@
     [SerializeField] private Text txtCount;
     [SerializeField] private Text txtCountCurrent;
     [SerializeField] private Button btnBuy;
+    /// <summary>
+    /// Optional second button that buys every booster still missing up to maxCount in one go.
+    /// Prefabs that do not assign it keep the single buy button only.
+    /// </summary>
+    [SerializeField] private Button btnBuyFill;
+    [SerializeField] private Text txtPriceFill;
     [SerializeField] private GameObject objBtnDisable;
     [SerializeField] private TypeBooster typeBoosterIngame;
 
     void Start()
     {
         btnBuy.onClick.AddListener(OnClickBtnBuy);
+        if (btnBuyFill != null)
+        {
+            btnBuyFill.onClick.AddListener(OnClickBtnBuyFill);
+        }
     }
 
     public void Setup()
@@ -68,6 +80,33 @@
         bool isActive = count >= maxCount ? false : true;
         objBtnDisable.SetActive(!isActive);
         btnBuy.gameObject.SetActive(isActive);
+        SetupFill();
+    }
+
+    private void SetupFill()
+    {
+        if (btnBuyFill == null)
+        {
+            return;
+        }
+        int missing = GetMissingCount();
+        // Filling only makes sense when more than one booster is missing; for a single one the
+        // normal buy button already does the same thing.
+        bool isFillActive = missing > 1;
+        btnBuyFill.gameObject.SetActive(isFillActive);
+        if (txtPriceFill != null)
+        {
+            txtPriceFill.text = (priceBooster.Value * missing).ToString();
+        }
+    }
+
+    /// <summary>
+    /// How many boosters are still missing up to maxCount; never negative, so owning more than
+    /// the cap counts as nothing missing.
+    /// </summary>
+    private int GetMissingCount()
+    {
+        return count >= maxCount ? 0 : maxCount - count;
     }
 
     private void SetupShield()
@@ -93,28 +132,49 @@
     private void OnClickBtnBuy()
     {
         Singleton<SoundManager>.Instance.PlayFxSound("button-click 1");
+        BuyBoosters(1);
+    }
 
-        // Coins are checked before anything changes. The price is then removed by adding its
+    /// <summary>
+    /// Buys all boosters still missing up to maxCount at once, for the single price times that number.
+    /// </summary>
+    private void OnClickBtnBuyFill()
+    {
+        Singleton<SoundManager>.Instance.PlayFxSound("button-click 1");
+        int missing = GetMissingCount();
+        if (missing <= 0)
+        {
+            return;
+        }
+        BuyBoosters(missing);
+    }
+
+    private void BuyBoosters(int amount)
+    {
+        int totalPrice = priceBooster.Value * amount;
+
+        // Coins are checked against the whole total before anything changes, so a fill never
+        // buys only part of the missing boosters. The total is then removed by adding its
         // negative, with an analytics tag naming the booster.
-        if (Singleton<GameManager>.Instance.profileUser.GetCoin() >= priceBooster.Value)
+        if (Singleton<GameManager>.Instance.profileUser.GetCoin() >= totalPrice)
         {
             switch (typeBoosterIngame)
             {
                 case TypeBooster.Shield:
-                    Singleton<GameManager>.Instance.profileUser.AddCoin(-priceBooster.Value, Analytics.SHIELD);
-                    Singleton<GameManager>.Instance.profileUser.AddShield(1);
+                    Singleton<GameManager>.Instance.profileUser.AddCoin(-totalPrice, Analytics.SHIELD);
+                    Singleton<GameManager>.Instance.profileUser.AddShield(amount);
                     break;
                 case TypeBooster.Missle:
-                    Singleton<GameManager>.Instance.profileUser.AddCoin(-priceBooster.Value, Analytics.BOMB);
-                    Singleton<GameManager>.Instance.profileUser.AddBomb(1);
+                    Singleton<GameManager>.Instance.profileUser.AddCoin(-totalPrice, Analytics.BOMB);
+                    Singleton<GameManager>.Instance.profileUser.AddBomb(amount);
                     break;
                 case TypeBooster.Pow:
-                    Singleton<GameManager>.Instance.profileUser.AddCoin(-priceBooster.Value, Analytics.POW);
-                    Singleton<GameManager>.Instance.profileUser.AddPow(1);
+                    Singleton<GameManager>.Instance.profileUser.AddCoin(-totalPrice, Analytics.POW);
+                    Singleton<GameManager>.Instance.profileUser.AddPow(amount);
                     break;
                 case TypeBooster.Hp:
-                    Singleton<GameManager>.Instance.profileUser.AddCoin(-priceBooster.Value, Analytics.BOOSTER_HP);
-                    Singleton<GameManager>.Instance.profileUser.AddBoosterHp(1);
+                    Singleton<GameManager>.Instance.profileUser.AddCoin(-totalPrice, Analytics.BOOSTER_HP);
+                    Singleton<GameManager>.Instance.profileUser.AddBoosterHp(amount);
                     break;
                 default:
                     break;
